The order and timing of the Witter floor collapse are fixed in code. Phase 0 always plays one hand-timed order that needs particular falling platforms to exist, later phases always drop them one by one at an even pace, and the floor always starts sliding at once. Let designers set, per arena in the inspector, which platform drops when and how long the floor holds still. The camera handover must leave the last drop they list time to be seen, and drops aimed at missing platforms should be skipped. Arenas left unset keep today's order and timing.

The collapse runs on one of two coroutines, picked by the boss phase. In phase 0 `customFallPlatform` drops player platforms 0 and 1 together, waits `TIME_FALL - 1f`, drops witter platforms 0 and 3, waits `TIME_FALL`, and drops witter platforms 1 and 2. In any other phase `fallPlatform` runs once per side and drops each child in turn, restarting itself on the next index, if there is one, after the first of its two waits.

Neither path takes anything from the arena except the number of children, and only the second uses even that. An arena whose witter side should go first, or whose platforms should tumble in quick succession, needs a code change. The phase 0 order also presumes a witter platform with at least four children: if child 3 is missing, `GetChild(3)` throws inside the coroutine and the last pair never drops.

The floor has the same rigidity. `changePhase` sets `_moveHole`, and `Update` slides the floor from the next frame it runs. There is no way to let a few platforms go first and open the hole afterwards, although that is an obvious thing to want once the drops themselves can be arranged.

The third coupling is the handover. `moveCamera` waits `timeMoveCamera` and calls `continueChangePhase`, and nothing relates that number to the drops. The boss tests set it to 6 for a three-piece floor and 4 otherwise, so that the camera waits for the last platform. That works while the drops are fixed, but once a designer can move a drop later, forgetting the second number would hide the platform before anyone sees it fall.

I therefore describe a collapse as a list of steps, each with a side, a child index and a delay counted from `changePhase`. The list is a public array, so it appears in the inspector like the other fields. It starts empty, and empty means the built-in order for the phase, which should keep existing scenes on the collapse they have now, since they hold no saved value for it.

I considered exposing only the interval, turning `TIME_FALL` into a field. It is smaller, but it would still fix the order and the pairs, and the phase 0 sequence would remain a special case. Making the two coroutines configurable separately is no better, because each would need its own settings. With absolute delays both built-in orders become data for the same player, so one coroutine replaces two.

Delays count from the start instead of from the previous step because two platforms falling together is the common case, and equal delays say that plainly. Designers should not have to keep the array sorted, so each step is inserted by delay, after any step that shares its delay. That keeps the listed order among simultaneous drops, and in the successive case witter steps still come before player steps at the same moment, as the two `StartCoroutine` calls have it now.

For the unset phase 0 case the built-in steps sit at 0, 2 and 5 seconds. The player turns them back into waits of 2 and 3 seconds, exactly what `customFallPlatform` waits today. With three children on one side in a later phase, the steps sit at 0, 3 and 6 seconds, again matching the present waits of 3 seconds each. The handover for an empty list is `timeMoveCamera` untouched, so 6 stays 6 and 4 stays 4.

Take an arena with `timeMoveCamera` at 4 and steps for player child 0 at 0, witter child 0 at 1.5 and player child 1 at 4. Today those wishes cannot be expressed at all: a later phase drops child 0 on both sides at 0 and child 1 at 3. With the list, the drops come at 0, 1.5 and 4, and the handover moves to 5, because the last drop is owed `TIME_LAST_FALL`, one second. If `timeMoveCamera` were 6, it would stay 6, as the longer value wins. The floor keeps sliding until the handover, so a longer wait also means a longer slide.

Steps that point at a child outside the platform, or at one without an active `Animator`, are left out while the list is built. Doing it there and not at play time matters for the handover: a mistyped index with a delay of 30 must not hold the camera for 31 seconds. The same filter covers the built-in orders, so a phase 0 witter platform with three children now drops 0, then 1 and 2, where today it stops after 0. If nothing usable remains, the wait falls back to `timeMoveCamera`. The list has to be built after the falling platforms are activated, since `GetComponentInChildren` passes over inactive objects, and `changePhase` already activates them before the fall begins.

For the floor I keep `_moveHole` as the flag and count a separate wait down in `Update`. A coroutine that sets `_moveHole` later looks tempting, but if the handover came first, the late flag would send the floor off after the phase change was over. With the countdown, the existing flag still ends everything. A delay of zero skips the countdown and slides on the same frame as now. A delay longer than the handover leaves the floor still, which I state on the field.

The phase still decides which floor pieces get their colliders, whichever steps are played, because that concerns the shape of the floor and not the platforms. `changePhase` keeps its empty parameter list, which matters because `ActivateBurning` and `Grypholw` both call it that way.

One small visible difference is the console trace. Today "fallPlatform" is written for every child that drops; it is now written once per side when the successive order is built. "customFallPlatform" still appears once for the phase 0 order, and a designer's own list writes neither. I see no reason to keep a line per drop when the schedule is known up front.

Tests should pin the empty list first: phase 0 drops at 0, 2 and 5 with the handover at `timeMoveCamera`, and a later phase drops at 3-second intervals on both sides. Then an unsorted list should play in order of delay, the example above should hand over at 5, and a step with a bad index should neither stop the others nor lengthen the wait. Last, a floor delay of 1 should leave the pieces in place until a second has passed and let them slide after that.

@@ -2,8 +2,10 @@
  * Runs the floor-collapse phase change of the Witter boss fight. changePhase, the word callback,
  * stops the Grypholw attacking, starts the zoom and cover, drops both wordlines' words, destroys
  * autonomous entities, swaps in falling platforms and starts their fall, while Update slides the
- * floor. After timeMoveCamera seconds, continueChangePhase raises the clouds, advances the boss
- * phase, gets the player up and moves the camera, unless the player is dying or dead. reset
+ * floor once floorDelay is over. The platforms fall as listed in fallSteps, or in the built-in
+ * order of the boss phase when that list is empty. After timeMoveCamera seconds, or later if the
+ * last listed drop needs it, continueChangePhase raises the clouds, advances the boss phase, gets
+ * the player up and moves the camera, unless the player is dying or dead. reset
  * restores platforms, floor positions, colliders and camera height saved in Start.
  */
 using System.Collections;
@@ -14,6 +16,37 @@
 {
     public class ChangePhaseWitter : MonoBehaviour
     {
+        /// <summary>
+        /// One drop of the collapse: which falling platform goes down, and when.
+        /// </summary>
+        [System.Serializable]
+        public class FallStep
+        {
+            /// <summary>
+            /// True for a child of platformWitterFall, false for a child of platformPlayerFall.
+            /// </summary>
+            public bool witterSide;
+            /// <summary>
+            /// Child index of the platform that drops.
+            /// </summary>
+            public int child;
+            /// <summary>
+            /// Seconds from changePhase to this drop; steps with the same delay drop together.
+            /// </summary>
+            public float delay;
+
+            public FallStep()
+            {
+            }
+
+            public FallStep(bool witterSide, int child, float delay)
+            {
+                this.witterSide = witterSide;
+                this.child = child;
+                this.delay = delay;
+            }
+        }
+
         public GameObject platformWitter;
         public GameObject platformWitterFall;
         public GameObject platformPlayer;
@@ -34,14 +67,20 @@
         /// </summary>
         public float cameraPosY;
         /// <summary>
-        /// Seconds between changePhase and continueChangePhase.
+        /// Seconds between changePhase and continueChangePhase. With fallSteps filled in this is a
+        /// minimum: the wait grows if the last listed drop would otherwise be cut short.
         /// </summary>
         public float timeMoveCamera;
         /// <summary>
-        /// Seconds between successive platform fall animations; customFallPlatform waits one second
-        /// less before its second step.
+        /// Seconds between successive platform fall animations in the built-in orders; the phase-0
+        /// order waits one second less before its second pair.
         /// </summary>
         private const float TIME_FALL = 3f;
+        /// <summary>
+        /// Seconds that the last drop listed in fallSteps gets at least, before continueChangePhase
+        /// hides the falling platforms.
+        /// </summary>
+        private const float TIME_LAST_FALL = 1f;
         /// <summary>
         /// Floor slide speed in units per second; at 60 frames per second a piece moves about 9.7
         /// units a frame.
@@ -58,10 +97,24 @@
         private Witter _witter;
         public GameObject cloudLevel;
         /// <summary>
+        /// Drops of this arena's collapse, in any order. Left empty, the built-in order of the boss
+        /// phase is played. Steps whose platform doesn't exist are skipped.
+        /// </summary>
+        public FallStep[] fallSteps = new FallStep[0];
+        /// <summary>
+        /// Seconds that the floor holds still after changePhase before it slides; if
+        /// continueChangePhase comes first, the floor doesn't slide at all.
+        /// </summary>
+        public float floorDelay = 0f;
+        /// <summary>
         /// True from changePhase until continueChangePhase or reset; while it is set, Update moves
-        /// the floor.
+        /// the floor, once _slideWait has run out.
         /// </summary>
         private bool _moveHole = false;
+        /// <summary>
+        /// Seconds left of floorDelay in the current phase change.
+        /// </summary>
+        private float _slideWait = 0f;
         /// <summary>
         /// Start positions of the floor pieces, indexed like floor.
         /// </summary>
@@ -136,6 +189,7 @@
             _levelWitter.startWordsFalling(platformPlayer.GetComponentInParent<Wordline>().words);
             _levelWitter.startWordsFalling(platformWitter.GetComponentInParent<Wordline>().words);
             _moveHole = true;
+            _slideWait = floorDelay;
 
             // Autonomous entities never initialized but tied to a word are first initialized at
             // that word's appear position; then every autonomous entity is destroyed.
@@ -167,27 +221,36 @@
                 a.Play("Idle");
             }
 
-            // Phase 0 uses the hand-timed fall and enables the two sliding floor pieces; later
-            // phases drop each falling platform's children one after another, starting at index 0.
+            // Built only now that the falling platforms are active, because a step whose platform
+            // has no active Animator is left out.
+            List<FallStep> steps = buildFallSteps();
+            StartCoroutine(playCollapse(steps));
+
+            // Phase 0 enables the two sliding floor pieces, whichever steps are played.
             if (_levelWitter.phase == 0)
             {
-                StartCoroutine(customFallPlatform());
                 floor[1].GetComponent<BoxCollider2D>().enabled = true;
                 floor[2].GetComponent<BoxCollider2D>().enabled = true;
             }
-            else
-            {
-                StartCoroutine(fallPlatform(platformWitterFall.transform, 0));
-                StartCoroutine(fallPlatform(platformPlayerFall.transform, 0));
-            }
-
-            // The camera timer starts in every phase, independent of which fall sequence runs.
-            StartCoroutine(moveCamera());
-        }
-
-        IEnumerator moveCamera()
-        {
-            yield return new WaitForSeconds(timeMoveCamera);
+
+            // The camera timer starts in every phase; only steps listed in fallSteps can extend it.
+            StartCoroutine(moveCamera(getHandoverDelay(steps)));
+        }
+
+        /// <summary>
+        /// Seconds until continueChangePhase: timeMoveCamera for the built-in orders, and for
+        /// fallSteps at least TIME_LAST_FALL after the last drop. Expects steps sorted by delay.
+        /// </summary>
+        float getHandoverDelay(List<FallStep> steps)
+        {
+            if (fallSteps.Length == 0 || steps.Count == 0)
+                return timeMoveCamera;
+            return Mathf.Max(timeMoveCamera, steps[steps.Count - 1].delay + TIME_LAST_FALL);
+        }
+
+        IEnumerator moveCamera(float delay)
+        {
+            yield return new WaitForSeconds(delay);
             continueChangePhase();
         }
 
@@ -240,44 +303,121 @@
         }
 
         /// <summary>
-        /// Plays the fall of child index, waits TIME_FALL, then starts itself on the next child;
-        /// with 3 children they fall at 0, 3 and 6 seconds. The final wait only delays this
-        /// coroutine's end.
-        /// </summary>
-        IEnumerator fallPlatform(Transform platform, int index)
+        /// Lists the drops of this collapse, earliest first: fallSteps when it is filled in,
+        /// otherwise the built-in order of the current boss phase.
+        /// </summary>
+        List<FallStep> buildFallSteps()
+        {
+            List<FallStep> steps = new List<FallStep>();
+            if (fallSteps.Length > 0)
+            {
+                foreach (FallStep step in fallSteps)
+                {
+                    addFallStep(steps, step);
+                }
+            }
+            else if (_levelWitter.phase == 0)
+            {
+                addHandTimedSteps(steps);
+            }
+            else
+            {
+                addSuccessiveSteps(steps, true);
+                addSuccessiveSteps(steps, false);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Phase-0 order by child index: player platform 0 and 1 together, witter platform 0 and 3
+        /// two seconds later, then 1 and 2 three seconds after that.
+        /// </summary>
+        void addHandTimedSteps(List<FallStep> steps)
+        {
+            Debug.Log("customFallPlatform");
+            float secondPair = TIME_FALL - 1f;
+            float thirdPair = secondPair + TIME_FALL;
+            addFallStep(steps, new FallStep(false, 0, 0f));
+            addFallStep(steps, new FallStep(false, 1, 0f));
+            addFallStep(steps, new FallStep(true, 0, secondPair));
+            addFallStep(steps, new FallStep(true, 3, secondPair));
+            addFallStep(steps, new FallStep(true, 1, thirdPair));
+            addFallStep(steps, new FallStep(true, 2, thirdPair));
+        }
+
+        /// <summary>
+        /// Order of the later phases for one side: its children drop one after another, TIME_FALL
+        /// apart; with 3 children they fall at 0, 3 and 6 seconds.
+        /// </summary>
+        void addSuccessiveSteps(List<FallStep> steps, bool witterSide)
         {
             Debug.Log("fallPlatform");
-            Animator animator = platform.GetChild(index).GetComponentInChildren<Animator>();
-            animator.Play("Default Take", 0, 0);
-            yield return new WaitForSeconds(TIME_FALL);
-            if (platform.childCount > index + 1)
-            {
-                StartCoroutine(fallPlatform(platform, index + 1));
-            }
-            yield return new WaitForSeconds(TIME_FALL);
-        }
-
-        /// <summary>
-        /// Phase-0 order by child index: player platform 0 and 1 together, witter platform 0 and 3
-        /// two seconds later, then 1 and 2 three seconds after that; each platform needs those
-        /// children.
-        /// </summary>
-        IEnumerator customFallPlatform()
-        {
-            Debug.Log("customFallPlatform");
-            platformPlayerFall.transform.GetChild(0).GetComponentInChildren<Animator>().Play("Default Take", 0, 0);
-            platformPlayerFall.transform.GetChild(1).GetComponentInChildren<Animator>().Play("Default Take", 0, 0);
-            yield return new WaitForSeconds(TIME_FALL - 1f);
-            platformWitterFall.transform.GetChild(0).GetComponentInChildren<Animator>().Play("Default Take", 0, 0);
-            platformWitterFall.transform.GetChild(3).GetComponentInChildren<Animator>().Play("Default Take", 0, 0);
-            yield return new WaitForSeconds(TIME_FALL);
-            platformWitterFall.transform.GetChild(1).GetComponentInChildren<Animator>().Play("Default Take", 0, 0);
-            platformWitterFall.transform.GetChild(2).GetComponentInChildren<Animator>().Play("Default Take", 0, 0);
+            int count = getFallPlatform(witterSide).childCount;
+            for (int i = 0; i < count; i++)
+            {
+                addFallStep(steps, new FallStep(witterSide, i, i * TIME_FALL));
+            }
+        }
+
+        /// <summary>
+        /// Inserts a step by its delay, after the steps that share it. A step without a platform to
+        /// drop is left out, so that it neither stops the collapse nor delays the camera.
+        /// </summary>
+        void addFallStep(List<FallStep> steps, FallStep step)
+        {
+            if (getFallAnimator(step) == null)
+                return;
+
+            int at = steps.Count;
+            while (at > 0 && steps[at - 1].delay > step.delay)
+            {
+                at--;
+            }
+            steps.Insert(at, step);
+        }
+
+        Transform getFallPlatform(bool witterSide)
+        {
+            return witterSide ? platformWitterFall.transform : platformPlayerFall.transform;
+        }
+
+        /// <summary>
+        /// Animator of the platform a step drops, or null if there is no such child or it has no
+        /// active Animator.
+        /// </summary>
+        Animator getFallAnimator(FallStep step)
+        {
+            Transform platform = getFallPlatform(step.witterSide);
+            if (step.child < 0 || step.child >= platform.childCount)
+                return null;
+            return platform.GetChild(step.child).GetComponentInChildren<Animator>();
+        }
+
+        /// <summary>
+        /// Plays the fall animation of each step at its delay. Expects steps sorted by delay.
+        /// </summary>
+        IEnumerator playCollapse(List<FallStep> steps)
+        {
+            float elapsed = 0f;
+            foreach (FallStep step in steps)
+            {
+                if (step.delay > elapsed)
+                {
+                    yield return new WaitForSeconds(step.delay - elapsed);
+                    elapsed = step.delay;
+                }
+                getFallAnimator(step).Play("Default Take", 0, 0);
+            }
         }
 
         void Update()
         {
-            if (_moveHole)
+            if (_moveHole && _slideWait > 0f)
+            {
+                // The floor holds still until floorDelay has passed since changePhase.
+                _slideWait -= Time.deltaTime;
+            }
+            else if (_moveHole)
             {
                 // Phase 0 slides pieces 1 and 2 apart, with the detector moving left alongside
                 // piece 2; any later phase slides floor[0] and the detector right together.
